The city tests follow building work only part of the way. They push an upgrade and check that the worker row and progress bar appear, but never that these go once the upgrade is done, nor that two upgrades are listed together, that a running dismantling leaves the building standing, or that a producing field is not yet ripe. Those are the cases where stale state would linger unnoticed. Cover them. The pushes should also speak of buildings by type, level and plot, as entering the city already does, instead of repeating hand-worked row ids. Every existing check stays.

The tests that push a building's state mostly look at one moment: the server says something has started, and the screen shows it. The worker test puts the castle to BUILDING with two workers and then opens the list. The progress test puts it to BUILDING with half an hour gone and reads the bar. The harvest test puts a farm to PRODUCING and goes straight to the notification that it is full. What I want to add is the other side of each of these: the work that has ended, and the work that has not ended yet.

That other side is where stale state hides. A worker list that never forgot a building would still pass a test that only looks for the castle while the castle is at work. A bar that stayed up after the upgrade would pass a test that only asks whether it is up during one. A building removed the moment dismantling starts would pass a test that only sends a dismantling whose time has run out. Each of these mistakes is easy to make in code driven by pushes.

The second trouble is how the pushes are written. Each one spells out a BuildInfo with its id, its config_id and its build_position, then, in all but the upgrade test, a state and a Progress. The config_id is a literal such as 101, 102 or 801, while the city set-up computes the same thing as the type times one hundred plus the level. A reader has to know that 801 means a farm at level one. Adding four more cases in that style would spread more of these numbers, so I deal with both together.

I start from the formula that is already there. The line in City that fills infos builds exactly an idle building: the plot as id, the computed row, the plot as position. I move that expression into Info and let City call it, so the buildings the city is entered with and the buildings pushed later come from one definition. An idle push is then Push around Info, with no state assigned. The upgrade test already relies on that when it sends the castle at level two with no build_state.

I keep that absence deliberately. It would be shorter to have one method with an optional state, but then I would have to name or assume the value for an idle building. None of the lines I am working on names such a state, and the default of an enum generated from a protocol file need not be the one I would guess. Leaving the field alone sends what the upgrade test sends today.

Working adds the state and the time. The one thing to watch is that the progress goes into two different fields: the farm that is PRODUCING carries it in working_progress, while BUILDING and DISMANTLING carry it in building_progress. I put that choice inside Working so a test cannot fill the wrong field by accident. It takes a ready Progress and not a number of seconds, because the existing tests need different shapes: the finished dismantling also sets pass_time, and the progress test must compute its start from the same reading of the clock that it hands to SetServerTime.

For the plain case, an hour that begins now, there is HourFromNow, which replaces the identical Progress in the worker, overview and harvest tests. PushUpgrading covers a level-one building with two workers on it, which is what the worker list needs. The overview test sends no worker count today, so I have it use Working directly and leave that input as it is.

Take the castle's finished upgrade as an example. Today the upgrade test writes id 1001, config_id 102 and build_position 1001. With Info(BuildType.Castle, 2, 1001) the id and position are again 1001, and the row is the castle's type value times one hundred plus two. The existing literal 102 only makes sense if that type value is 1, so the result is 102 again. The farm works the same way: 801 is the farm's value, 8, times one hundred plus one. If someone ever renumbered the types, the literals would go wrong without a word, while the computed rows would keep matching the table rows that are built from the same types.

The first new case is a dismantling still under way. The existing test sends a start sixty seconds ago, a total of 60 and a pass_time of 60, so nothing remains and the building goes. The new one sends a start of now and a total of 3600. After the same three frames the entity on plot 1002 must still be there and the empty plot must still be hidden. I make it a test of its own instead of a first phase of the existing one, because a second push in the same state might be treated differently by the city code, and the existing check should not come to depend on that.

The worker list gets two cases. With the castle and the hospital both upgrading, I expect exactly two rows, one for each, both at Lv:2. I check the count and the contents but not the order, because nothing here says what the order should be. Then I finish the castle and open the list: only the hospital may remain. Keeping a second building at work makes that check stronger than an empty list would be, since a list that failed to fill at all could not pass it.

The progress bar case runs through a whole upgrade. First the castle is at work and the bar must be up, which proves that the later check is about a bar that really was shown. Then the castle is pushed idle at level two, and after three frames I ask the building to show its bar, as the existing test does with an idle castle, and require that it stays hidden. I look the entity and the model up again after the second push, because raising the level probably replaces the model and a reference held from before could be stale. The level is checked as well, so that a push which was ignored cannot look like success.

The harvest test only needs one more line. Between the PRODUCING push and the notification that the field is full, the Harvest look must be off. Without that, a field showing its harvest look from the start would satisfy the check that follows. It belongs in the same test, since it is the state just before the field is full, and the rest of that sequence stays as it is.

I considered leaving the existing pushes alone and using the helpers only in the new cases. That would leave two ways to describe the same building side by side, and the next person would copy whichever was nearer. I also considered a small builder type with chained calls, but a few static methods sit better beside City, which already describes buildings as type, level and plot, and I keep that argument order throughout.

The new checks state what the city ought to do, and I expect the present game code to meet them, though that still has to be confirmed by running them. The likeliest place for a surprise is the bar after the level rise, since it depends on how the view is rebuilt. If one of these fails, it points at a leftover in the city and not at a reason to loosen the test. The converted tests should behave as before, since the values they send are the same.

@@ -142,7 +142,7 @@
         var rows = new List<(BuildType, int)>();
         foreach (var b in buildings)
         {
-            infos.Add(new BuildInfo { id = b.plot, config_id = (int)b.type * 100 + b.lv, build_position = b.plot });
+            infos.Add(Info(b.type, b.lv, b.plot));
             rows.Add((b.type, b.plot));
         }
         Buildings(rows.ToArray());
@@ -152,6 +152,44 @@
         UntilTheMainWindow();
     }
 
+    // A building as the server describes it when nothing goes on there: its plot is its id too, and
+    // its row is that of its type and level (as Buildings numbers them).
+    static BuildInfo Info(BuildType type, int lv, int plot)
+    {
+        return new BuildInfo { id = plot, config_id = (int)type * 100 + lv, build_position = plot };
+    }
+
+    // The same building at work: a producing field carries its time as the working progress, any
+    // other work as the building progress.
+    static BuildInfo Working(BuildType type, int lv, int plot, BuildInfo.BuildState state, Progress progress)
+    {
+        BuildInfo info = Info(type, lv, plot);
+        info.build_state = state;
+        if (state == BuildInfo.BuildState.PRODUCING) info.working_progress = progress;
+        else info.building_progress = progress;
+        return info;
+    }
+
+    // An hour's work that begins now.
+    static Progress HourFromNow()
+    {
+        return new Progress { begin_time = Singleton<TimeMgr>.Instance.GetCurrentServerTime(), total_time = 3600 };
+    }
+
+    // The server's push of a building.
+    static void Push(BuildInfo building)
+    {
+        Play.Deliver(new UpdateBuildPush { buildinfo = building });
+    }
+
+    // The push that puts a building of level one to upgrading, with two workers on it.
+    static void PushUpgrading(BuildType type, int plot)
+    {
+        BuildInfo info = Working(type, 1, plot, BuildInfo.BuildState.BUILDING, HourFromNow());
+        info.worker_num = 2;
+        Push(info);
+    }
+
     static string Text(Component window, string path)
     {
         return window.transform.Find(path).GetComponent<UILabel>().text;
@@ -188,7 +226,7 @@
         Play.Deliver(new PushAttributes { attrs = { new AttrKV { id = (int)AttrID.BuildSpeed, value = 2 } } });
         Assert.Equal(DataUtil.SecondsFormat(900), Text(Play.Window<UpgradeWindow>(), "ConfirmButton/NeedTime/TimeLabel"));
 
-        Play.Deliver(new UpdateBuildPush { buildinfo = new BuildInfo { id = 1001, config_id = 102, build_position = 1001 } });
+        Push(Info(BuildType.Castle, 2, 1001));
         Assert.Equal(2, CityMgr.GetEntityByPID(1001).EntityVO.Level);
 
         // The window asked for a plot with no building (1002) closes at once, without an error.
@@ -219,8 +257,7 @@
         Assert.False(CityScene.AreaTrans.Find("1002").gameObject.activeSelf);
 
         var done = new Progress { begin_time = Singleton<TimeMgr>.Instance.GetCurrentServerTime() - 60, total_time = 60, pass_time = 60 };
-        Play.Deliver(new UpdateBuildPush { buildinfo = new BuildInfo { id = 1002, config_id = 801, build_position = 1002,
-            build_state = BuildInfo.BuildState.DISMANTLING, building_progress = done } });
+        Push(Working(BuildType.Farm, 1, 1002, BuildInfo.BuildState.DISMANTLING, done));
         for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
         Assert.Null(CityMgr.GetEntityByPID(1002));
         Assert.True(CityScene.AreaTrans.Find("1002").gameObject.activeSelf);
@@ -241,9 +278,7 @@
     public void WorkerListShowsTheUpgradingBuilding()
     {
         City((BuildType.Castle, 1, 1001));
-        var work = new Progress { begin_time = Singleton<TimeMgr>.Instance.GetCurrentServerTime(), total_time = 3600 };
-        Play.Deliver(new UpdateBuildPush { buildinfo = new BuildInfo { id = 1001, config_id = 101, build_position = 1001,
-            build_state = BuildInfo.BuildState.BUILDING, building_progress = work, worker_num = 2 } });
+        PushUpgrading(BuildType.Castle, 1001);
         AppFacade.Instance.SendNotification("SHOW_WORKER");
         EngineLoop.RunFrame();
 
@@ -264,8 +299,7 @@
         int now = Singleton<TimeMgr>.Instance.GetCurrentServerTime();
         Singleton<TimeDataMgr>.Instance.SetServerTime(now);              // the clock the bar reads, as the city tests set it
         var work = new Progress { begin_time = now - 1800, total_time = 3600 };
-        Play.Deliver(new UpdateBuildPush { buildinfo = new BuildInfo { id = 1001, config_id = 101, build_position = 1001,
-            build_state = BuildInfo.BuildState.BUILDING, building_progress = work } });
+        Push(Working(BuildType.Castle, 1, 1001, BuildInfo.BuildState.BUILDING, work));
         for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
 
         Transform bar = CityMgr.GetEntityByPID(1001).Model.Find("ProgressPos").GetChild(0);
@@ -273,6 +307,66 @@
         Assert.Equal("Upgrade", bar.Find("Icon").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Matches("^00:(30:0[01]|29:5[89])$", bar.Find("Time").GetComponent<TextMesh>().text);     // the two clocks may stand a second apart either way, and a second may tick over
         Assert.InRange(bar.Find("Progress").localScale.x, 0.49f, 0.51f);
+    }
+
+    // The upgrade done: the push of the building idle at its next level raises it, and its bar, shown
+    // while the work went on, stays hidden even when asked for.
+    [Fact]
+    public void FinishedUpgradeRaisesTheBuildingAndHidesItsProgressBar()
+    {
+        City((BuildType.Castle, 1, 1001));
+        Singleton<TimeDataMgr>.Instance.SetServerTime(Singleton<TimeMgr>.Instance.GetCurrentServerTime());
+        PushUpgrading(BuildType.Castle, 1001);
+        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        Assert.True(CityMgr.GetEntityByPID(1001).Model.Find("ProgressPos").GetChild(0).gameObject.activeSelf);
+
+        Push(Info(BuildType.Castle, 2, 1001));
+        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        CityEntity castle = CityMgr.GetEntityByPID(1001);      // looked up anew: the rise may bring a new model
+        Assert.Equal(2, castle.EntityVO.Level);
+        castle.Progress.ShowView();
+        Assert.False(castle.Model.Find("ProgressPos").GetChild(0).gameObject.activeSelf);
+    }
+
+    // Two buildings upgrading at once each take a row in the worker list, in whatever order.
+    [Fact]
+    public void WorkerListShowsEveryUpgradingBuilding()
+    {
+        City((BuildType.Castle, 1, 1001), (BuildType.Hospital, 1, 1002));
+        PushUpgrading(BuildType.Castle, 1001);
+        PushUpgrading(BuildType.Hospital, 1002);
+        AppFacade.Instance.SendNotification("SHOW_WORKER");
+        EngineLoop.RunFrame();
+
+        List<string> rows = Rows<WorkerLoopItem>(Play.Window<WorkerWindow>(), "Content/BuildLabel");
+        Assert.Equal(2, rows.Count);
+        Assert.Contains("[b][F5F0B7]Castle[-] [30D78B]Lv:2[-][-]", rows);
+        Assert.Contains("[b][F5F0B7]Hospital[-] [30D78B]Lv:2[-][-]", rows);
+    }
+
+    // Of two upgrading buildings, the one whose upgrade is done has no row any more.
+    [Fact]
+    public void WorkerListLeavesOutABuildingWhoseUpgradeIsDone()
+    {
+        City((BuildType.Castle, 1, 1001), (BuildType.Hospital, 1, 1002));
+        PushUpgrading(BuildType.Castle, 1001);
+        PushUpgrading(BuildType.Hospital, 1002);
+        Push(Info(BuildType.Castle, 2, 1001));
+        AppFacade.Instance.SendNotification("SHOW_WORKER");
+        EngineLoop.RunFrame();
+
+        Assert.Equal(new[] { "[b][F5F0B7]Hospital[-] [30D78B]Lv:2[-][-]" }, Rows<WorkerLoopItem>(Play.Window<WorkerWindow>(), "Content/BuildLabel"));
+    }
+
+    // A dismantling still under way leaves the building standing and its empty plot hidden.
+    [Fact]
+    public void BuildingStillBeingDismantledKeepsItsPlot()
+    {
+        City((BuildType.Castle, 1, 1001), (BuildType.Farm, 1, 1002));
+        Push(Working(BuildType.Farm, 1, 1002, BuildInfo.BuildState.DISMANTLING, HourFromNow()));
+        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        Assert.NotNull(CityMgr.GetEntityByPID(1002));
+        Assert.False(CityScene.AreaTrans.Find("1002").gameObject.activeSelf);
     }
 
     // Overview: the worker queue lists the building being upgraded and the troop queue the
@@ -287,9 +381,7 @@
         rows.overviewPB.Add(new OverviewPB { ID = 2, NameKey = "research", Type = 1 });     // the rows OverviewDataMgr keeps once read, as the city tests give them
         rows.overviewPB.Add(new OverviewPB { ID = 11, NameKey = "barracks", Type = 2, Parameter = (int)BuildType.Infantry });
         Use<OverviewTable>().LoadTable(rows);
-        var work = new Progress { begin_time = Singleton<TimeMgr>.Instance.GetCurrentServerTime(), total_time = 3600 };
-        Play.Deliver(new UpdateBuildPush { buildinfo = new BuildInfo { id = 1001, config_id = 101, build_position = 1001,
-            build_state = BuildInfo.BuildState.BUILDING, building_progress = work } });
+        Push(Working(BuildType.Castle, 1, 1001, BuildInfo.BuildState.BUILDING, HourFromNow()));
 
         AppFacade.Instance.SendNotification("show_overview_window");
         EngineLoop.RunFrame();
@@ -332,9 +424,8 @@
     public void TappedFullFieldIsHarvestedAndProducesAgain()
     {
         City((BuildType.Castle, 1, 1001), (BuildType.Farm, 1, 1002));
-        var work = new Progress { begin_time = Singleton<TimeMgr>.Instance.GetCurrentServerTime(), total_time = 3600 };
-        Play.Deliver(new UpdateBuildPush { buildinfo = new BuildInfo { id = 1002, config_id = 801, build_position = 1002,
-            build_state = BuildInfo.BuildState.PRODUCING, working_progress = work } });
+        Push(Working(BuildType.Farm, 1, 1002, BuildInfo.BuildState.PRODUCING, HourFromNow()));
+        Assert.False(CityMgr.GetEntityByPID(1002).Model.Find("Harvest").gameObject.activeSelf);      // not full yet
         AppFacade.Instance.SendNotification("notify_res_field_harvest", 1002);       // as ResFieldProxy does when the field is full
         CityEntity farm = CityMgr.GetEntityByPID(1002);
         Assert.True(farm.Model.Find("Harvest").gameObject.activeSelf);
